When a reading is loaded from a database row through initFields and one cell cannot be converted, the call throws, but whatever was converted before the bad cell has already landed in the object. A caller that catches the exception is left with a reading that has the new row's ID and some old measurements, which belongs to no real record.

A load should either take over the whole row or leave the reading, ID included, exactly as it was. The same exceptions should still reach the caller, and rows that load today should give the same result.

initFields converts the row cell by cell and writes each result straight into the object. The ID goes in first and the error code last. Each conversion can throw: numbers are parsed from text, so "70000" gives an OverflowException and non-numeric text a FormatException, and a date cell that is not a DateTime fails the cast. The catch block only rethrows. Nothing undoes what was written before the failure, and that is the whole cause.

Take a reading with ID 41 and error code 0, and a row whose ID cell is "42" and whose Resources.BFehler cell is "70000". Today the ID becomes 42, the error code conversion throws OverflowException, and the object is left as ID 42 with error code 0. That is the worst mix, because the ID now points at a record whose values were not all taken over. A row with ID "42" and a date held as text goes wrong the same way: InvalidCastException, with the ID already changed.

I want a failed call to leave no trace. The six plain fields that initFields fills are start time, systolic, diastolic, pulse, comment and error code. I remember their values before the try block and put them back in the catch block before rethrowing. These are assignments of value types and one string reference, so restoring them cannot fail in its own right.

The ID needs different handling, because it is set through a property that the class probably inherits from ObjectDB, and I would rather not depend on what its getter returns or write to it twice. So the converted number goes into a nullable local where the ID is set today, and the property is assigned as the last step inside the try. If any other cell is bad, the property is never touched. If the setter itself throws, the catch block still puts the six fields back. The null case covers a row with no ID column or an empty ID cell, where the ID stays alone as it does now.

The other obvious route is to convert everything into locals and copy them over at the end. It gives the same result, but every column block would have to be rewritten to target a local, and a column added later would need the same care at both ends. Remembering and restoring leaves those blocks as they read today. The cost is that a new column needs a line in each of the two lists, which the comment beside the remembered values should make plain enough.

I keep the ID conversion at the front instead of moving its whole block to the end. If a row has both a bad ID and a bad error code, the ID failure is the one reported today, and it should still be. The exception types stay the same too, and throw ex remains: it resets the stack trace, but that is a separate question from the state of the object.

With the new behaviour the first example still throws OverflowException, but the reading is ID 41 with error code 0 afterwards, and its other values are what they were before the call. A good row with ID "42" and error code "108" ends with exactly those values, as now. The list code builds readings with new MeasPoint(m_ds, i), and there a failing constructor hands back no object, so the difference shows only for code that calls initFields on a reading it already holds. The method is public, so that is a fair thing to do.

A test should start from a reading with known values, load a row that is good except for an error code of "70000", and check that the exception is an OverflowException and that ID, MeasDateTime, BPSystolic, BPDiastolic, HR, Comment and ErrorCode are all unchanged. Putting the fault in the last cell matters, since every earlier field has been overwritten by then. A second case with a bad ID checks that this failure still surfaces first, and a third loads a clean row without an ID column and checks that the ID is kept while the rest is taken over.

@@ -233,14 +233,29 @@
         /// nulls are skipped. Numbers are parsed from their text: "120" becomes 120, while "-5" or
         /// "70000" throws OverflowException and non-numeric text throws FormatException. The date
         /// cell must already hold a DateTime, or the cast throws InvalidCastException.
+        /// The row is taken over as a whole or not at all: when any cell fails, every field
+        /// including ID still has the value it had before the call.
         /// </summary>
         public override bool initFields(DataSet ds, int row)
         {
+            // The cells are converted one after another, so a bad cell can turn up after earlier
+            // fields were overwritten. These are the values to go back to in that case; every
+            // field assigned below needs an entry here and in the catch block.
+            DateTime previousStart = m_dateTime_start;
+            ushort previousSys = m_BPSys;
+            ushort previousDiast = m_BPDiast;
+            ushort previousHR = m_HR;
+            string previousComment = m_Comment;
+            ushort previousErrorCode = m_ErrorCode;
+
+            // Stays null when the row has no ID, and is assigned only after all other cells.
+            uint? newID = null;
+
             try
             {
                 if (ds.Tables[0].Columns.Contains(Resources.ID) && (!ds.Tables[0].Rows[row][Resources.ID].ToString().Equals("")))
                 {
-                    this.ID = Convert.ToUInt32(ds.Tables[0].Rows[row][Resources.ID].ToString());
+                    newID = Convert.ToUInt32(ds.Tables[0].Rows[row][Resources.ID].ToString());
                 }
 
                 if (ds.Tables[0].Columns.Contains(Resources.DDateTime) && (!ds.Tables[0].Rows[row][Resources.DDateTime].ToString().Equals("")))
@@ -271,10 +286,24 @@
                 if (ds.Tables[0].Columns.Contains(Resources.BFehler) && (!ds.Tables[0].Rows[row][Resources.BFehler].ToString().Equals("")))
                 {
                     m_ErrorCode = Convert.ToUInt16(ds.Tables[0].Rows[row][Resources.BFehler].ToString());
+                }
+
+                // Every cell has been converted, so the reading may now take the row's identity.
+                if (newID.HasValue)
+                {
+                    this.ID = newID.Value;
                 }
             }
             catch (Exception ex)
             {
+                // Undo the fields that were filled before the failure.
+                m_dateTime_start = previousStart;
+                m_BPSys = previousSys;
+                m_BPDiast = previousDiast;
+                m_HR = previousHR;
+                m_Comment = previousComment;
+                m_ErrorCode = previousErrorCode;
+
                 // Any exception reaches the caller, so the method either returns true or throws.
                 throw ex;
             }
